Zooming or scrolling the native chart moves the native axis, but nothing here can carry the new position back to the Xamarin.Forms axis, because values are only ever copied towards the native side. The shared axis then holds an outdated scale and scroll position, and an application that sets its old value again gets no reaction. We want the renderer to be able to bring an axis's Scale, DisplayedRange and ScrollPosition back from the native chart. Doing so must not disturb the native axis, so a view value it already holds should no longer be assigned to it again.

The conversion between the two axis types runs in one direction today. `AxisPropertyChanged` takes the Xamarin.Forms axis as the source and the native axis as the target, and its branches for `Scale`, `DisplayedRange` and `ScrollPosition` all have the form `NAxis.Scale = XAxis.Scale`. That is right for values that only the application sets. It is incomplete for these three, because they describe which part of the axis is on display, and a user who zooms or scrolls the native chart probably changes them on the native axis without the shared axis being involved.

The consequence is more than an outdated number. Suppose the Xamarin.Forms axis has `ScrollPosition` 0 and the user scrolls until the native axis stands at 0.4. A reset button that sets `ScrollPosition` to 0 assigns the value the shared axis already holds. A bindable property raises no change event for an equal value, so `AxisPropertyChanged` is never called for it and the native axis stays at 0.4. The application also cannot save or display the current view, since it reads 0.

The missing piece is therefore a copy in the opposite direction, limited to the view. I add `CopyViewToForms` as an extension method on the native axis, next to `AxisPropertyChanged` and with the same parameter order and names. It assigns `Scale`, `DisplayedRange` and `ScrollPosition` on the Xamarin.Forms axis from the native one and touches nothing else.

I considered making it the full mirror of `AxisPropertyChanged`, with a property name and a branch for every property. That would need reverse mappings for the enum-like values and the styles, and there is no reason for them: a gesture does not change a title or a tick mark setting. Writing those back could also replace values the application chose with whatever the native side made of them. Three values with one clear purpose are easier to keep correct, and no name is needed because a zoom usually changes more than one of them.

The awkward part is the echo. The renderer passes `e.PropertyName` from the shared axis to `AxisPropertyChanged`, so every value I write back comes straight around as an assignment to the native axis. With the present branches, writing `Scale` back would set the native `Scale` to the number it already has. Whether the native setter treats that as a no-op is not something I want to depend on, because it could just as well trigger a redraw or recalculate the scroll position in the middle of the copy.

For that reason the three view branches now compare first and assign only when the native value differs. I prefer this to a static "updating" flag. A flag would suppress every change that arrives during the copy, including a deliberate one: if an application handler reacts to the new `Scale` by clamping it, that clamped value has to reach the native axis. The comparison lets it through because the two values differ, and it stops only the plain echo. A static flag would also be shared by every chart in the application.

The comparison uses `!=`, which matters for values that are not a number. If both sides hold `double.NaN`, `!=` is true and the assignment happens as it does today, so the guard never withholds a value it cannot prove equal. For ordinary numbers the result on the native axis is the same as before: either it is assigned the new value, or it already has it. The one difference a caller could notice is that the native setter is no longer called for an equal value, and that is the intention.

Inside `CopyViewToForms` I read all three native values into locals before writing any of them. Each write can raise a change event, and a handler running at that moment may alter the native axis. If I read `ScrollPosition` only after `Scale` had been written, I could pick up a value that some handler had just caused instead of the one the user left behind. The writes then follow the same order as the branches in `AxisPropertyChanged`, which keeps the two directions easy to compare.

With the earlier numbers, take a shared axis at `Scale` 1 and `ScrollPosition` 0, and a native axis at 0.5 and 0.4 after a gesture. Today the shared axis stays at 1 and 0, and setting `ScrollPosition` to 0 does nothing. After a call to `CopyViewToForms` the shared axis holds 0.5 and 0.4. The echoed names find 0.5 equal to 0.5 and 0.4 equal to 0.4, so neither is assigned to the native axis again. When the application then sets `ScrollPosition` to 0, the event is raised, 0 differs from 0.4, and the native axis moves back to 0.

`CopyViewToForms` does not check its arguments for null, which matches `AxisPropertyChanged`. An axis that the application never set has no native counterpart to read from, so the caller should skip it; I say in the summary that both axes must exist. The method also does not try to find out when a gesture has ended. That knowledge belongs to the renderer, which owns the native chart and still has to call the method at that moment. Which native event suits this best has to be checked there.

The comments need to follow. The file header says that all other values are assigned directly, which is no longer exact for the view values, and it should mention the reverse direction. The summary of `AxisPropertyChanged` should explain why three properties are compared first, because otherwise the checks look like a stray optimisation that someone may tidy away.

A test should pin down four things. After the copy, the three values on the shared axis equal the native ones, while something like `Title` is unchanged. With `AxisPropertyChanged` wired to the shared axis's change event, the copy leaves the native values as they were. A handler that changes `Scale` during the copy still gets its value through to the native axis. Finally, setting `ScrollPosition` back to its original value after a copy moves the native axis, which is the case that fails today.

@@ -3,7 +3,10 @@
  * ToNative creates a native axis attached to the given chart and fills it by calling
  * AxisPropertyChanged with a null name. Later, a single property name updates just that property.
  * Enum-like values are mapped through XFlexChart.ToNative and styles through XChartStyle.ToNative.
- * All other values are assigned directly.
+ * All other values are assigned directly, except that the view values (Scale, DisplayedRange and
+ * ScrollPosition) are only assigned when the native axis holds something different.
+ * CopyViewToForms goes the other way and copies just those view values from the native axis back
+ * to the Xamarin.Forms axis, so that it can follow zooming and scrolling on the native chart.
  */
 using ScrollViewer = Windows.UI.Xaml.Controls.ScrollViewer;
 using Windows.Foundation;
@@ -37,6 +40,9 @@
         /// <summary>
         /// A null propertyName copies all 27 properties. A name that matches a bindable property's
         /// PropertyName copies only that one. Any other name changes nothing.
+        /// Scale, DisplayedRange and ScrollPosition are compared first and skipped when the native
+        /// axis already has the value. CopyViewToForms relies on this: the change events it raises
+        /// on the Xamarin.Forms axis come back here and must not disturb the native axis.
         /// </summary>
         public static void AxisPropertyChanged(this C1.UWP.Chart.ChartAxis NAxis, C1.Xamarin.Forms.Chart.ChartAxis XAxis, string propertyName)
         {
@@ -73,19 +79,30 @@
 
             if (propertyName == null || propertyName == C1.Xamarin.Forms.Chart.ChartAxis.ScaleProperty.PropertyName)
             {
-                NAxis.Scale = XAxis.Scale;
+                // The comparison is written with != so that NaN, which never equals itself, is
+                // still assigned. The same goes for the two view values below.
+                if (NAxis.Scale != XAxis.Scale)
+                {
+                    NAxis.Scale = XAxis.Scale;
+                }
             }
 
             if (propertyName == null || propertyName == C1.Xamarin.Forms.Chart.ChartAxis.DisplayedRangeProperty.PropertyName)
             {
                 // DisplayedRange and ScrollPosition are handled separately, so a change to one
                 // leaves the other as the native axis has it.
-                NAxis.DisplayedRange = XAxis.DisplayedRange;
+                if (NAxis.DisplayedRange != XAxis.DisplayedRange)
+                {
+                    NAxis.DisplayedRange = XAxis.DisplayedRange;
+                }
             }
 
             if (propertyName == null || propertyName == C1.Xamarin.Forms.Chart.ChartAxis.ScrollPositionProperty.PropertyName)
             {
-                NAxis.ScrollPosition = XAxis.ScrollPosition;
+                if (NAxis.ScrollPosition != XAxis.ScrollPosition)
+                {
+                    NAxis.ScrollPosition = XAxis.ScrollPosition;
+                }
             }
 
             if (propertyName == null || propertyName == C1.Xamarin.Forms.Chart.ChartAxis.ReversedProperty.PropertyName)
@@ -194,5 +211,30 @@
 
             #endregion Axis Properties
         }
+
+        /// <summary>
+        /// Copies Scale, DisplayedRange and ScrollPosition from the native axis back to the
+        /// Xamarin.Forms axis. It is meant to be called when a zoom or scroll gesture on the native
+        /// chart has ended. Both axes must exist, so callers skip an axis that was never set.
+        /// </summary>
+        /// <remarks>
+        /// No other property is copied back, because a gesture only changes the view. Titles,
+        /// units, tick marks and styles always come from the Xamarin.Forms axis.
+        /// </remarks>
+        public static void CopyViewToForms(this C1.UWP.Chart.ChartAxis NAxis, C1.Xamarin.Forms.Chart.ChartAxis XAxis)
+        {
+            // All three values are read before the first one is written. Each write can raise a
+            // change event on the Xamarin.Forms axis, and a handler may alter the native axis
+            // before the next value would be read.
+            var scale = NAxis.Scale;
+            var displayedRange = NAxis.DisplayedRange;
+            var scrollPosition = NAxis.ScrollPosition;
+
+            // The order is the same as in AxisPropertyChanged. A handler that sets a different
+            // value in between still reaches the native axis, since only equal values are skipped.
+            XAxis.Scale = scale;
+            XAxis.DisplayedRange = displayedRange;
+            XAxis.ScrollPosition = scrollPosition;
+        }
     }
 }
